Filtering on a flow field that totals or averages a field added by a different app extension compares against a column name the formula's own table does not have. Such filters should use the extension's column, so they work like filters on ordinary fields.

For a formula that is not a lookup, the special filter gets its field name from ConvertName applied to the formula field's Name, or an empty string when the formula has no field. Nothing there considers where the field is stored. A field contributed by another app has its column in that app's extension table, under an extension-qualified name, so the plain converted name points at a column the link table lacks, and no join brings the extension table in. The resulting query probably fails with an unknown column.

I resolve the formula field once and, when IsExtensionField is true and its SourceAppId differs from the link table's, call AddTableJoin on adoLinkFilter.JoinTables and take the name from ConvertAdoFieldName. The join belongs to the link filter because the calculation runs over the link table, not the base table. UpdatedExtensionName is another way to get a name, but a name alone does not supply the join, and I want both decided by the same condition. Extracting a helper to share with the lookup side is possible, but it would rearrange code that this problem does not need touched.

Take a Sum over a field Amount with SourceAppId B on a link table with SourceAppId A. Today the special filter receives ConvertName("Amount") and no join is requested at this point. With the new lines it receives ConvertAdoFieldName("Amount", B), and the join is requested. If Amount also has SourceAppId A, or is not an extension field, the name is still ConvertName("Amount") and no join is requested. A Count without a field still passes an empty name.

The filter value, the SpecialFilterType cast and ReverseSign go through as before. AddTableJoin probably copes with a join to the same extension table that already exists, but that still has to be checked, as does how the special filter renders a joined column. Tests should pin the qualified name and the join for a Sum on a foreign extension field, the plain name for a field of the same app, and the empty name for Count.

@@ -27,7 +27,8 @@
         /// For every filter placed on a flow field, builds one LinkFilterInfo against the calc
         /// formula's table and appends it to adoLinkFilters. Non-lookup formulas compare the
         /// calculated value through a special filter; lookups put a plain string filter on the
-        /// looked-up field.
+        /// looked-up field. In both cases a formula field stored in another app's extension table
+        /// is joined in and addressed by its extension-qualified name.
         /// </summary>
         private void ConvertToAdoFlowFieldFilters(NavTableInfo baseTable, IEnumerable<NavFilterInfo<string>> navFilters, IEnumerable<NavFilterInfo<string[]>> navArrayFilters, LinkFilterCollection adoLinkFilters, TableJoinCollection parentJoinTables)
         {
@@ -81,7 +82,23 @@
                 {
                     // Formulas without a field (such as Count or Exist) give the special filter an
                     // empty field name.
-                    string specialFieldName = calcFormula.Field.HasValue ? ConvertName(linkTable.NavFields[calcFormula.Field.Value].Name) : string.Empty;
+                    string specialFieldName = string.Empty;
+
+                    if (calcFormula.Field.HasValue)
+                    {
+                        var formulaField = linkTable.NavFields[calcFormula.Field.Value];
+                        specialFieldName = ConvertName(formulaField.Name);
+
+                        // add table join
+                        if (formulaField.IsExtensionField && formulaField.SourceAppId != linkTable.SourceAppId)
+                        {
+                            // The calculated column sits in the other app's extension table, not
+                            // in the link table itself.
+                            AddTableJoin(linkTable, formulaField, adoLinkFilter.JoinTables);
+                            specialFieldName = ConvertAdoFieldName(formulaField.Name, formulaField.SourceAppId);
+                        }
+                    }
+
                     // The enum cast maps by underlying number, so each FlowType member becomes the
                     // SpecialFilterType with the same value.
                     adoLinkFilter.SpecialFilters.Add(specialFieldName, combinedFilter.Value, (SpecialFilterType)calcFormula.FlowType, calcFormula.ReverseSign);
